Merging several selected lines, regions or texts gives one feature with the right shape but none of the attribute data: whatever users had entered in their own fields on the originals is lost, because the originals are deleted and only a geometry is put back. The merged feature should keep the user field values of the first selected record, the one whose geometry is already the merge target. Fields managed by the engine must stay under its control. If a single value cannot be written, report it in the output window and still add the merged feature.

The merge reads the first record's geometry into `fristGeometry`, deletes every selected record with `DeleteAll` and `Update`, then calls `AddNew(fristGeometry)` followed by a second `Update`. A geometry is the only thing handed to the new record. Nothing reads a field value before the deletion and nothing writes one afterwards, so user columns on the merged feature end up at whatever the engine gives a fresh record, probably empty. Since the sources are gone by then, the user has to retype the data.

Take two selected regions, the first with a user field Name holding "North" and the second with "South". Under the present lines the merged region has the combined shape and no Name carried over from either. Under the new lines Name is "North". If the first record's Name is null and the second's is "South", the new record does not receive "South"; the field stays as `AddNew` leaves it, which is the result for that field today as well.

I choose the first record as the only source because it already supplies the geometry that the others are merged into, so shape and attributes come from the same feature. Filling its gaps from later records is tempting, but it could pair a code from one feature with a name from another and produce a row that never described anything real. Asking the user which record to keep would need a dialog, which is a bigger step than this command calls for.

The timing of the read matters. It has to happen while the cursor is still on the first record, so it belongs right after `GetGeometry` and before the first `MoveNext`. That also places it ahead of `DeleteAll`: if reading a field throws, the exception leaves the block before anything is deleted, and the selection survives untouched.

The write goes between `AddNew` and the second `Update`, so the shape and its values are committed together. Committing the geometry first and then reopening the record would cost an extra round, and a dataset with mandatory user fields would probably refuse the bare record anyway. By this point, though, the originals have already been deleted and committed, so an exception from one awkward field would skip the final `Update` and lose the merged shape too. I therefore catch errors per field, send the stack trace to the output window in the same way as other failures here, and carry on with the next field. Losing one value is much better than losing the feature.

Not every column should be copied. Fields that `IsSystemField` marks hold things like the record's identifier and geometry measures; the engine has to work those out for the new record, and an old length or area would be wrong for the larger shape. I skip them when collecting. Null values are skipped as well, since there is nothing to keep. The remaining values are held in a dictionary keyed by field name and go back into the same recordset, so the names and value types should match without any conversion.

The calls I rely on, `GetFieldInfos`, `GetFieldValue` and `SetFieldValue`, belong to the same `Recordset` class the command already works with, and `Dictionary` sits in the same namespace as the `List` used there, so no new import is needed. The description at the top of the file says what the new record consists of and which failures are reported, so it has to mention the kept values and the per-field errors.

A test should merge two regions with different user values and check that one record remains, carrying the first record's values and a fresh system identifier. A second case should leave a field null on the first record and set on the other, and confirm that the other's value is not taken over. A third should make one field's write throw and check that the merged feature still exists with its other values. It is also worth checking on a text layer that user fields behave the same way there.

@@ -3,9 +3,10 @@
  * multi-part feature. Run copies the selection into a recordset and takes the first record's
  * geometry as the target. UniteGeometry appends every part of the remaining geometries to that
  * target in place. The selected records are then deleted and the enlarged geometry is added back
- * as one new record. Enable offers the command only when more than one feature of those three
- * dataset types is selected, and any failure in Run is written to the output window as a stack
- * trace.
+ * as one new record that keeps the user field values of the first record. Enable offers the
+ * command only when more than one feature of those three dataset types is selected. Any failure
+ * in Run is written to the output window as a stack trace, and so is any error while a single
+ * field value is written; the latter does not stop the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
                         // The recordset starts on its first record, so this read fixes the merge
                         // target before the cursor moves on.
                         Geometry fristGeometry = editableRecord.GetGeometry();
+                        // The attributes come from the same record as the merge target.
+                        Dictionary<string, object> fristValues = ReadFieldValues(editableRecord);
                         editableRecord.MoveNext();
                         while (!editableRecord.IsEOF)
                         {
@@ -61,6 +64,7 @@
                         editableRecord.Update();
 
                         editableRecord.AddNew(fristGeometry);
+                        WriteFieldValues(editableRecord, fristValues);
                         editableRecord.Update();
                     }
                     finally
@@ -135,6 +139,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user fields of the current record. System fields are left to the engine, and
+        /// empty fields are skipped.
+        /// </summary>
+        private Dictionary<string, object> ReadFieldValues(Recordset recordset)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            FieldInfos fieldInfos = recordset.GetFieldInfos();
+            for (int i = 0; i < fieldInfos.Count; i++)
+            {
+                FieldInfo fieldInfo = fieldInfos[i];
+                if (!fieldInfo.IsSystemField)
+                {
+                    object value = recordset.GetFieldValue(fieldInfo.Name);
+                    if (value != null)
+                    {
+                        values[fieldInfo.Name] = value;
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to the record being added. The source records are already deleted
+        /// here, so an error in one field is logged and must not lose the merged geometry.
+        /// </summary>
+        private void WriteFieldValues(Recordset recordset, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                try
+                {
+                    recordset.SetFieldValue(pair.Key, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
         public override bool Enable()
         {
             bool enable = false;
